The row setup for the string tree suggestion list describes the checkbox and the radio button separately, although both should behave the same except for when each is shown. Their visibility, checked state, tap, enabled state and focus settings are written out twice and scattered, so a fix to one control is easily missed on the other. The caption text is also bound twice to the same value. We want the shared behaviour of the selection controls stated once and the caption text bound once. Rows must look and react exactly as they do now.

Each row carries two selection controls, a checkbox for multi-select and a radio button for single select. CreateBindingsForItem configures both on every row and lets IsMultiSelect decide which one the user sees. Apart from that choice they are meant to be interchangeable: both take Checked from IsSelected, both send OnSelectedCommand on a tap, both take Enabled from IsSelectable, and both are made unfocusable so that the row can still receive item clicks.

The trouble is that this equality exists only by repetition. The focus settings sit ahead of the binding set, the visibility, checked and click bindings come in two parallel groups, and the enabled bindings follow after the caption. Comparing the two controls means reading three separate stretches and checking them pairwise. Nothing stops somebody from adding a binding to the checkbox and forgetting the radio button, and that slip would show only in lists running in the other mode.

The caption has a smaller form of the same problem. One binding targets t.Text from Caption, and a later one targets v.Text from the same Caption, both one-way. Only the lambda parameter name differs. The second adds nothing, and it invites the reader to look for a difference that does not exist. I keep the later one, because it stands directly above the binding for the caption's enabled state, and let the earlier one go.

For the controls I want a single private method, BindSelectionControl, which takes the binding set, the control and the name of the visibility converter. The converter name is the only real difference: "Visibility" for the checkbox and "InvertedVisibility" for the radio button. CheckBox and RadioButton are both CompoundButton types, and CompoundButton already offers everything used here: Checked itself, plus Visibility, Enabled, Focusable and FocusableInTouchMode from its base classes. A parameter of that type therefore needs neither generics nor casts.

I considered a boolean parameter saying whether the control is meant for multi-select, with the method choosing the converter. That only adds a branch that maps a flag to a string, while the call site reads less directly. Looping over an array of the two controls has a similar flaw, since the converter would have to travel along as a pair. Two plain calls under the existing Multiselect and SingleSelect comments show both cases at a glance.

I also leave the caption out of the shared method. It does share the tap command and the IsSelectable binding, but it has no checked state, does not depend on IsMultiSelect, and needs its text. Squeezing it in would require optional steps, and the method would stop describing one clear thing. The comment above the caption's enabled binding currently speaks of all three views together, so it has to change: it should say that the caption follows IsSelectable here and that the shared method does the same for the selection controls.

Take an item with IsMultiSelect true, IsSelected true and IsSelectable false. Today the checkbox is shown through "Visibility", the radio button is hidden through "InvertedVisibility", both have Checked set to true, and both are disabled, as is the caption. With the shared method the first call gives the checkbox the same four bindings with "Visibility", and the second gives the radio button the same four with "InvertedVisibility". The resulting states are identical. With IsMultiSelect false the two visibilities swap and everything else stays put. For an item whose Caption is "Berlin", the caption view today has "Berlin" assigned by two bindings; afterwards one binding assigns it, and the row shows the same text.

The order in which the bindings are registered does shift a little. The enabled binding of each control now comes directly after its click binding instead of after the caption bindings, and the caption text is registered only in its later position. I see no dependency between them: each one writes a different property or hooks the tap, and each reads its own value from the view model. All of them still join the same binding set before Apply is called, and the binding that lets the whole row follow the item's Visibility remains the last one registered.

The focus settings move into the method as well, because they belong to the same contract. They are still made before Apply, and for each control before its own bindings are described. The explanation that a focusable child keeps the row from getting item clicks moves with them, as does the note that Checked is one-way and that a tap reaches the view model only through OnSelectedCommand. Both remarks hold for either control, so the shared method is a better home for them than the checkbox group, where the second one stands today.

One point deserves a check when building. The expressions are now typed against CompoundButton rather than against the concrete classes. The binding framework probably picks its target binding from the runtime type of the object, which remains CheckBox or RadioButton, and the property names it extracts from the expressions are unchanged. The click bindings use the string "Click" in both forms. I therefore expect no difference, but toggling one row in each mode on a device is a cheap way to confirm it.

Nothing outside the class should notice. The tree view is looked up by its type with FindViewById and the TreeView id, and neither the class name nor any accessible member changes. The new method is private and static, since it works only on what it is handed. Layouts and view models need no adjustment either, because the ids, property names and converter names all remain as they are.

A test, if the project has a way to run view bindings, should pin the symmetry. For IsMultiSelect true and false, exactly one control should be visible; both should follow IsSelected and IsSelectable when those change after binding; and a click on either should execute OnSelectedCommand once. Both controls should report Focusable as false. A final case should change Caption and expect the new text in the label, which guards the one remaining text binding.

@@ -57,13 +57,6 @@
 			// The left padding grows with depth: level 2 with a 24 px per-level indent gives 48
 			// px, and level 0 gets none.
 			itemView.SetPadding(itemViewModel.Level * levelPadding, 0, 0, 0);
-
-			// A focusable child in a list row keeps the row from getting item clicks, so both
-			// controls are made unfocusable; their own Click bindings still fire.
-			checkbox.Focusable = false;
-			checkbox.FocusableInTouchMode = false;
-			radioButton.Focusable = false;
-			radioButton.FocusableInTouchMode = false;
 			
 			var bindingSet = itemView.CreateBindingSet<BindingOwnerListViewItem, StringTreeSuggestItemViewModel>();
 
@@ -95,68 +88,25 @@
 			//Caption wird nicht zum Öffnen/Schließen verwendet
 
 			bindingSet.Bind(captionLabel)
-				.For(t => t.Text)
-				.To(vm => vm.Caption)
-				.OneWay();
-
-			bindingSet.Bind(captionLabel)
 				.For("Click")
 				.To(vm => vm.OnSelectedCommand);
 			
 			
 
 			//Multiselect
-			bindingSet.Bind(checkbox)
-				.For(v => v.Visibility)
-				.To(vm => vm.IsMultiSelect)
-				.WithConversion("Visibility")
-				.OneWay();
-
-			// Checked is one-way, so IsSelected in the view model decides the state; a tap reaches
-			// the view model only through OnSelectedCommand.
-			bindingSet.Bind(checkbox)
-				.For(v => v.Checked)
-				.To(vm => vm.IsSelected)
-				.OneWay();
-
-			bindingSet.Bind(checkbox)
-				.For("Click")
-				.To(vm => vm.OnSelectedCommand);
+			BindSelectionControl(bindingSet, checkbox, "Visibility");
 
 			//SingleSelect
-			bindingSet.Bind(radioButton)
-				.For(v => v.Visibility)
-				.To(vm => vm.IsMultiSelect)
-				.WithConversion("InvertedVisibility")
-				.OneWay();
-
-			bindingSet.Bind(radioButton)
-				.For(v => v.Checked)
-				.To(vm => vm.IsSelected)
-				.OneWay();
-
-			bindingSet.Bind(radioButton)
-				.For("Click")
-				.To(vm => vm.OnSelectedCommand);
+			BindSelectionControl(bindingSet, radioButton, "InvertedVisibility");
 
 			bindingSet.Bind(captionLabel)
 				.For(v => v.Text)
 				.To(vm => vm.Caption)
 				.OneWay();
 
-			// IsSelectable enables or disables the caption, the checkbox and the radio button
-			// together.
+			// The caption follows IsSelectable here; BindSelectionControl does the same for the
+			// checkbox and the radio button.
 			bindingSet.Bind(captionLabel)
-				.For(v => v.Enabled)
-				.To(vm => vm.IsSelectable)
-				.OneWay();
-
-			bindingSet.Bind(checkbox)
-				.For(v => v.Enabled)
-				.To(vm => vm.IsSelectable)
-				.OneWay();
-
-			bindingSet.Bind(radioButton)
 				.For(v => v.Enabled)
 				.To(vm => vm.IsSelectable)
 				.OneWay();
@@ -170,5 +120,41 @@
 
 			bindingSet.Apply();
 		}
+
+		/// <summary>
+		/// Sets up the checkbox or the radio button of a row. The two differ only in the converter
+		/// that turns IsMultiSelect into their visibility.
+		/// </summary>
+		private static void BindSelectionControl(
+			MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, StringTreeSuggestItemViewModel> bindingSet,
+			CompoundButton selectionControl, string visibilityConverter)
+		{
+			// A focusable child in a list row keeps the row from getting item clicks, so the
+			// control is made unfocusable; its own Click binding still fires.
+			selectionControl.Focusable = false;
+			selectionControl.FocusableInTouchMode = false;
+
+			bindingSet.Bind(selectionControl)
+				.For(v => v.Visibility)
+				.To(vm => vm.IsMultiSelect)
+				.WithConversion(visibilityConverter)
+				.OneWay();
+
+			// Checked is one-way, so IsSelected in the view model decides the state; a tap reaches
+			// the view model only through OnSelectedCommand.
+			bindingSet.Bind(selectionControl)
+				.For(v => v.Checked)
+				.To(vm => vm.IsSelected)
+				.OneWay();
+
+			bindingSet.Bind(selectionControl)
+				.For("Click")
+				.To(vm => vm.OnSelectedCommand);
+
+			bindingSet.Bind(selectionControl)
+				.For(v => v.Enabled)
+				.To(vm => vm.IsSelectable)
+				.OneWay();
+		}
 	}
 }
